Menu group sync is not safe to repeat. When an incoming batch of groups to add contains one that is already stored, or names the same group twice, every entry is inserted as a fresh row with a new Id, so one SyncId ends up on several rows. Sending the same batch again should leave one row per SyncId: known groups keep their Id and take over any changed fields, and the returned list carries the Id that is really stored. An update that changes nothing should no longer write to the store. Groups without a SyncId are still added.

AddOnSync trusts its name completely. It reads the current maximum Id, walks the incoming list handing out the next numbers, and passes the whole list to AddRange. Nothing in it asks whether a group with the same SyncId is already in the table, so the method is only correct when the sender never repeats itself.

Sync data is exactly the kind of input that does get repeated. A run can stop halfway and start over, or a sender can list a group as new because it never learned that the earlier delivery arrived. In those cases the second delivery gives the group a second row under a new Id, and nothing in the method signals that this happened.

The damage goes beyond a doubled menu entry. UpdateOnSync and RemoveOnSync are both meant to act on the stored group with the matching SyncId, and UpdateOnSync fetches a single entity for it. With two rows sharing a SyncId, a later change reaches one of them and the other goes stale. GetIdOnSync turns a SyncId into a local Id for other sync code, so whatever hangs off the group probably depends on which row happens to be found.

A concrete case: the maximum Id is 3, the row with SyncId "G2" is stored under Id 2 with the name "Drinks", and the batch holds "G1", "G2" with the name "Cold drinks", and "G3". Today the three entries get 4, 5 and 6, all three are inserted, and "G2" now exists as row 2 with the old name and row 5 with the new one. What I want is 4 for "G1", 2 for "G2" and 5 for "G3", two inserts, and row 2 renamed.

So each entry is looked up first. If GetBySyncId finds a stored group, the incoming object takes over that group's Id and its differing fields are copied onto the stored one. If not, the entry gets the next number and goes into a separate list, and only that list reaches AddRange. The counter moves only for real additions, so new groups are still numbered consecutively in list order, and a batch made only of unknown, distinct groups gets the same Ids as before.

I considered simply dropping known groups from the batch. That would avoid the duplicate row, but the new name in the example would be lost, and the caller would get back an object with no usable Id for "G2". Rejecting the batch with an exception is worse still, since one repeated group would then block all the others. Treating a known group as an update is what UpdateOnSync already does for a single item, so the two entry points agree.

The returned value stays the same list instance with every entry in it, or null for an empty batch. That matters because callers reach this through IMenuGroupService and probably use the returned Ids to link other synced data. Returning only the inserted groups would silently drop the matched ones from that mapping. The difference they notice is that a matched entry carries its stored Id instead of a freshly minted one.

Repeats inside one batch need their own handling, because a group that is only queued for insertion is probably not found by a store lookup yet. I keep a dictionary from SyncId to the object that stands for it in this call, whether stored or newly numbered. With a maximum of 3 and "G5" listed twice, the present lines insert rows 4 and 5. The new ones insert a single row 4, both list entries carry Id 4, and the row holds the values of the later entry.

The dictionary also means that a stored group named twice in a batch is fetched once and changed through one object. If the repository returns untracked entities, two separate copies of the same row handed to Update could conflict, so reusing the first object is the safer choice. When the object a repeat lands on is itself waiting to be inserted, I copy the fields but do not call Update, because marking it as modified before it exists would be wrong.

A missing SyncId is a special case. Two groups with none are not the same group, and a null key would make the dictionary throw. Such entries skip the lookup entirely and are added with the next Id, which is what happens to them today.

The field comparison currently sits inside UpdateOnSync: name, normalizedName, itemsBackground, ImagePath and IsActive are each compared and copied if different. Both methods need that now, and a second copy would drift the first time a field is added, so it moves into one private helper, CopyChanges, which leaves Id and SyncId alone and reports whether anything differed.

That report fixes a smaller waste in UpdateOnSync. As it stands, the repository's Update is called whenever a stored group matches, so an incoming group equal to the stored one in all five fields still triggers a write. With the helper's answer available, Update runs only when at least one field was different. Without this, resending an unchanged batch would rewrite every known row, which defeats the point of making it repeatable.

Three limits remain. Each distinct SyncId in a batch now costs one lookup, which I accept for something as small as a list of menu groups; a bulk query would need a specification whose existence I would have to check. The order in which the sync code removes and adds also has to be checked: if a removal of a SyncId is still pending when the same SyncId comes in as an addition, the lookup may find the row about to be deleted. Rows already duplicated by earlier runs are not merged either.

Tests should pin the mixed batch above with its Ids 4, 2 and 5, the exact two groups passed to AddRange, and the rename of row 2. A second identical call should insert nothing and call Update for nothing. I would add the doubled "G5", two groups without a SyncId that both get added, an empty list returning null, and UpdateOnSync with one identical and one changed group, checking that only the changed one reaches Update.

@@ -1,8 +1,9 @@
 /*
  * Reads menu groups for display and keeps the item-group table in step with sync data. GetAll
  * projects groups through the mapper resolved for MenuGroupMapper. During sync, AddOnSync numbers
- * new groups from the current maximum Id, UpdateOnSync copies changed fields onto the stored group
- * with the same SyncId, and RemoveOnSync deletes that stored group. GetIdOnSync turns a group
+ * new groups from the current maximum Id and updates those already stored, UpdateOnSync copies
+ * changed fields onto the stored group with the same SyncId, and RemoveOnSync deletes that stored
+ * group. Receiving the same groups again adds no rows. GetIdOnSync turns a group
  * SyncId into a local Id for other sync code.
  */
 using ZALVALIN.Domain.Common.Entities.Desktop;
@@ -79,23 +80,64 @@
         #region Data Sync
 
         /// <summary>
-        /// listItem must not be null, because Count is read directly. The lambda increments the
-        /// captured MaxId, so with a maximum of 3 the groups get 4, 5 and 6 in list order. The same
-        /// list is returned with those Ids, or null when it is empty.
+        /// listItem must not be null, because Count is read directly. Groups with an unknown SyncId,
+        /// or with none, are added and numbered in list order, so with a maximum of 3 they get 4, 5
+        /// and 6. A group whose SyncId is stored, or came earlier in the list, takes over that Id
+        /// and passes its changed fields on instead of being added. The same list is returned with
+        /// those Ids, or null when it is empty.
         /// </summary>
         public async Task<List<ItemGroup>?> AddOnSync(List<ItemGroup> listItem)
         {
             if (listItem.Count > 0)
             {
                 int MaxId = await this.unitOfWork.itemGroupRepository.Max(x => x.Id) ?? 0;
-                listItem.ForEach(x => { MaxId++; x.Id = MaxId; });
-                await this.unitOfWork.itemGroupRepository.AddRange(listItem);
+                var newItems = new List<ItemGroup>();
+                var handledItems = new Dictionary<string, ItemGroup>();
+                foreach (ItemGroup item in listItem)
+                {
+                    bool hasSyncId = !string.IsNullOrEmpty(item.SyncId);
+                    ItemGroup? knownItem = null;
+                    if (hasSyncId && !handledItems.TryGetValue(item.SyncId, out knownItem))
+                    {
+                        knownItem = await GetBySyncId(item.SyncId);
+                    }
+
+                    if (knownItem == null)
+                    {
+                        MaxId++;
+                        item.Id = MaxId;
+                        newItems.Add(item);
+                        knownItem = item;
+                    }
+                    else
+                    {
+                        item.Id = knownItem.Id;
+                        // A group still waiting to be added must not be marked as updated.
+                        if (CopyChanges(item, knownItem) && !newItems.Contains(knownItem))
+                        {
+                            this.unitOfWork.itemGroupRepository.Update(knownItem);
+                        }
+                    }
+
+                    if (hasSyncId)
+                    {
+                        handledItems[item.SyncId] = knownItem;
+                    }
+                }
+
+                if (newItems.Count > 0)
+                {
+                    await this.unitOfWork.itemGroupRepository.AddRange(newItems);
+                }
                 return listItem;
 
             }
             return null;
         }
 
+        /// <summary>
+        /// Ignores a group with no stored match, and writes nothing when no field differs.
+        /// </summary>
         public async Task UpdateOnSync(ItemGroup item)
         {
             if (item != null)
@@ -103,29 +145,12 @@
                 ItemGroup? existigItem = await GetBySyncId(item.SyncId);
                 if (existigItem != null)
                 {
-                    if (existigItem.name != item.name)
-                    {
-                        existigItem.name = item.name;
-                    }
-                    if (existigItem.normalizedName != item.normalizedName)
-                    {
-                        existigItem.normalizedName = item.normalizedName;
-                    }
-                    if (existigItem.itemsBackground != item.itemsBackground)
-                    {
-                        existigItem.itemsBackground = item.itemsBackground;
-                    }
-                    if (existigItem.ImagePath != item.ImagePath)
-                    {
-                        existigItem.ImagePath = item.ImagePath;
-                    }
-                    if (existigItem.IsActive != item.IsActive)
-                    {
-                        existigItem.IsActive = item.IsActive;
-                    }
-
-                    // Update is called whenever a stored group matches, even when nothing changed.
-                    this.unitOfWork.itemGroupRepository.Update(existigItem);
+                    bool changed = CopyChanges(item, existigItem);
+
+                    if (changed)
+                    {
+                        this.unitOfWork.itemGroupRepository.Update(existigItem);
+                    }
                 }
             }
         }
@@ -144,6 +169,41 @@
                     this.unitOfWork.itemGroupRepository.Remove(existigItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies each synced field that differs from source to target and returns whether any did.
+        /// Id and SyncId are left alone.
+        /// </summary>
+        private static bool CopyChanges(ItemGroup source, ItemGroup target)
+        {
+            bool changed = false;
+            if (target.name != source.name)
+            {
+                target.name = source.name;
+                changed = true;
+            }
+            if (target.normalizedName != source.normalizedName)
+            {
+                target.normalizedName = source.normalizedName;
+                changed = true;
+            }
+            if (target.itemsBackground != source.itemsBackground)
+            {
+                target.itemsBackground = source.itemsBackground;
+                changed = true;
+            }
+            if (target.ImagePath != source.ImagePath)
+            {
+                target.ImagePath = source.ImagePath;
+                changed = true;
+            }
+            if (target.IsActive != source.IsActive)
+            {
+                target.IsActive = source.IsActive;
+                changed = true;
+            }
+            return changed;
         }
 
         #endregion Data Sync
